GetBankSyncPostings can put the same posting into its result more than once. A PostingFilter row that gives both a transaction ID and a detail ID adds each posting it finds twice, and two filter rows that reach one posting through different IDs list it twice or lose one ID, depending on their order. Bank reconciliation needs each posting found this way exactly once, carrying the first ID given of each kind. A posting that gets both IDs from separate rows should keep its Reversed flag as read. Filter rows with both IDs blank should add nothing and look nothing up.

The fault sits in the block that takes the postings found for one PostingFilter row into dtPostings. It has two independent branches, one for a non-blank detail ID and one for a non-blank transaction ID. Each branch tags the row, checks its own Guid set and adds the row itself. Nothing in the second branch asks whether the first one has just added the same row.

The two sets make this worse, because they are filled unevenly. The detail branch records a posting only in foundPostings. The transaction branch checks only foundPostingsLanratia, although it records in both. So a posting that arrives by its detail ID is invisible to the transaction check, while one that arrives by its transaction ID is visible to the detail check.

Take one filter row with transaction ID T1 and detail ID D1 that finds posting P. Today the detail branch writes D1, sees that foundPostings lacks P, and adds it. The transaction branch then writes T1, sees that foundPostingsLanratia lacks P, and adds it again. That is two Rows.Add calls for one posting. I expect that to mean two entries in the table, and if Add refuses a row it already holds, the command fails instead, which is no better. With the new lines P is collected once, gets D1 and T1, and is added once.

Now take two filter rows, the first with only D1 and the second with only T1, both reaching P. Today P is added from the first row with D1 and again from the second row with T1, as two separate row objects. Swap the filter rows and the outcome differs: T1 puts P into both sets, the detail branch then writes D1 onto a fresh row object, finds P in foundPostings and drops that object, so D1 is lost. With the new lines both orders give a single P carrying D1 and T1.

The smallest repair would be to let the transaction branch check foundPostings as well. That stops the double add, but it keeps the second weakness: the ID from a later filter row lands on a row object that is then thrown away. A caller that matches bank entries by that ID would find no posting for it. So a later find has to reach the row that was kept, not just be suppressed, and a set of Guids cannot do that. I need a map from the Guid to the row.

I also do not want to write IDs onto a row after it has gone into dtPostings. Whether Rows.Add keeps the object it is given or copies its values is a property of the table type, and I would rather not depend on it. The present code already leans on that point when it writes the transaction ID after the detail branch has added the row. If the found rows wait in a list until all filter rows are read, every ID is in place before the single add, and both kinds of table behave correctly.

That gives two local collections: a list that holds the rows in the order they are first found, and a dictionary from Guid to the waiting row. I keep the list separately because a dictionary makes no promise about enumeration order, and the order of the result should stay as it is. The waiting rows go into dtPostings directly before the date-range rows, so payment-order postings still precede them.

For the key I use the Guid column, not the row's Guid property. The present code mixes the two, and the date-range check asks both sets. The two are probably the same value for a posting row, but that still has to be checked. The column is the safer choice either way, since it is read with the result of the select and does not depend on what the property does. The date-range check then shrinks to one lookup with the same meaning.

The collecting and tagging rule moves into a small private helper, because it is one decision that both ID kinds share. On the first find the row is kept and every non-blank ID of the filter row is written, just as the branches do now. On a later find an ID is written only where the kept row has none. So if D1 and then D2 reach P, P keeps D1, which matches what the detail branch does today, and the same goes for two transaction IDs.

It is possible that D1 and T2 come from different orders and end up on the same posting. I accept that. Both are IDs the caller asked about and both led to this posting, so filling the empty field lets the caller find it under either one. Leaving the field empty would hide a match that was really made.

A filter row with both IDs blank needs care. Today neither branch runs for it, so nothing is added, even though the lookups are made with order number 0 and DateTime.MinValue. The helper collects whatever it is handed, so such a row must never reach it. I skip it as soon as the two validity flags are known. The result is the same, and a pointless query with a minimum date, which could itself return an error and end the command, no longer happens. The comment about the zero defaults has to follow, since at least one ID is always parsed after that point.

There is one consequence outside the duplicates. The final pass inverts Reversed on rows that lack at least one of the two IDs and have a non-empty Gid. In the case of D1 and T1 on separate filter rows, both of today's entries lack an ID on arrival there, so each is inverted. The single merged row has both and is left alone, as happens now to a row that arrives with both. I treat the merged row the same way and say so in the comment there. Whether the flag ought to depend on the IDs at all is a separate question, and I leave it open.

No signature changes. Elsewhere in the program OnInvoice.cs calls OnAT.GetFiscalYearDefaults and TzInvoiceBaseReport.cs calls OnAT.GetAccountTable, and neither is affected by this. The out table keeps its type and columns, so a client that already tolerated duplicates simply receives fewer rows. The header comment speaks of two Guid sets and must describe the waiting rows instead.

Tests should pin down the count and the IDs together. One filter row with T1 and D1 must give one P with both. The two split rows must give one P with both IDs in either order, with Reversed as read. D1 followed by D2 must keep D1. A posting that also falls in a date range must appear once, ahead of the remaining date-range postings, and a filter row with two blank IDs must leave the result as if it were absent.

@@ -3,8 +3,9 @@
  * bank entry ID and a posting. GetBankSyncPostings reads the Settings, DateFilter and optional
  * Invoice and PostingFilter tables from the request. It reuses one TzDBManager for a chain of
  * selects and merges three sources into dtPostings: synthetic balance rows, postings found through
- * payment-order IDs, then date-range postings not already taken. Two Guid sets are shared across
- * those stages so that a merged posting is not added again by the date-range stage. A final pass
+ * payment-order IDs, then date-range postings not already taken. Postings found through
+ * payment-order IDs are collected by Guid until all filter rows are read, so that each one is added
+ * once with every ID that reached it and is not added again by the date-range stage. A final pass
  * fills in missing payment-order IDs from the most recent matching order row. SetBankLink replaces
  * the link for one entry ID by deleting first and then inserting.
  */
@@ -74,10 +75,12 @@
             // Rows go into the result in this order: balance rows, then payment-order postings,
             // then the remaining date-range postings.
             TzDataTable dtPostings = new TzDataTable(TzTable.PostingFrn_1);
-            HashSet<Guid> foundPostings = new HashSet<Guid>();
-            // foundPostings is keyed by the row's Guid property and foundPostingsLanratia by the
-            // Guid column. A posting is skipped only when it is in either set.
-            HashSet<Guid> foundPostingsLanratia = new HashSet<Guid>();
+            // Postings found through payment-order IDs wait here, in the order they are first
+            // found, and go into dtPostings only after the last filter row has been read. Until
+            // then a later filter row can still add its ID to a waiting posting.
+            List<TzDataRow> paymentOrderPostings = new List<TzDataRow>();
+            // The same waiting rows, keyed by the Guid column of the posting.
+            Dictionary<Guid, TzDataRow> foundPostings = new Dictionary<Guid, TzDataRow>();
 
             // Invoice input is optional. When it has payslipCode values, the matching invoices are
             // returned as their own out table, independent of the posting list.
@@ -202,6 +205,9 @@
                     // go into the BankLink query.
                     bool validPaymentOrderIDFilters = !String.IsNullOrWhiteSpace(paymentOrderTransactionID);
                     bool validPaymentOrderDetailIDFilters = !String.IsNullOrWhiteSpace(paymentOrderDetailID);
+
+                    // A filter row without any ID names no posting, so nothing is looked up for it.
+                    if (!validPaymentOrderIDFilters && !validPaymentOrderDetailIDFilters) { continue; }
 
                     dbm.Table = TzTable.BankLink;
                     dbm.SelFlt = dbm.SelFlt.Empty | TzBankLinkFilter.PostingFID;
@@ -233,7 +239,8 @@
 
                     if ((dtPaymentRunPostings == null) || (dtPaymentRunPostings.Rows.Count == 0))
                     {
-                        // These zero defaults stay when neither ID is non-blank.
+                        // At least one ID is non-blank here, so these defaults are always replaced
+                        // by the parsing below.
                         int intOrderNum = 0; DateTime dtOrderDate = DateTime.MinValue; int intPaymentNum = 0; int intTransactionNum = 0;
 
                         if (validPaymentOrderDetailIDFilters)
@@ -284,45 +291,32 @@
                         }
                     }
 
-                    // Each found posting is tagged with the ID that found it and added once. For
-                    // example, if two filter rows with only different detail IDs reach the same
-                    // posting, it is added for the first row only and keeps that first detail ID.
+                    // Each found posting is collected once, whichever of the two IDs reached it and
+                    // however many filter rows lead to it.
                     if ((dtPaymentRunPostings != null) && (dtPaymentRunPostings.Rows.Count > 0))
                     {
                         foreach (TzDataRow dataRow in dtPaymentRunPostings)
                         {
-                            if (validPaymentOrderDetailIDFilters)
-                            {
-                                dataRow[TzPostingFrnFilter.PaymentOrderDetailID].Value = paymentOrderDetailID;
-                                if (!foundPostings.Contains(dataRow.Guid))
-                                {
-                                    dtPostings.Rows.Add(dataRow);
-                                    foundPostings.Add(dataRow.Guid);
-                                }
-                            }
-                            if (validPaymentOrderIDFilters)
-                            {
-                                dataRow[TzPostingFrnFilter.PaymentOrderTransactionID].Value = paymentOrderTransactionID;
-                                if (!foundPostingsLanratia.Contains(dataRow[TzPostingFilter.Guid].GuidValue))
-                                {
-                                    dtPostings.Rows.Add(dataRow);
-                                    // The posting is also recorded in foundPostings, so the
-                                    // date-range merge below skips it.
-                                    foundPostings.Add(dataRow.Guid);
-                                    foundPostingsLanratia.Add(dataRow[TzPostingFilter.Guid].GuidValue);
-                                }
-                            }
+                            CollectPaymentOrderPosting(paymentOrderPostings, foundPostings, dataRow,
+                                                       paymentOrderTransactionID, paymentOrderDetailID);
                         }
                         
                     }
                 }
             }
 
-            // A date-range posting is appended only if neither Guid set holds it, so a posting
+            // All filter rows have been read, so the collected postings carry their final IDs and
+            // are added now, each exactly once.
+            foreach (TzDataRow dataRow in paymentOrderPostings)
+            {
+                dtPostings.Rows.Add(dataRow);
+            }
+
+            // A date-range posting is appended only if it was not collected above, so a posting
             // already added through a payment-order ID is not listed twice.
             foreach (TzDataRow dataRow in dtPostingsTemp.Rows)
             {
-                if (!foundPostings.Contains(dataRow.Guid) && !foundPostingsLanratia.Contains(dataRow[TzPostingFilter.Guid].GuidValue))
+                if (!foundPostings.ContainsKey(dataRow[TzPostingFilter.Guid].GuidValue))
                 {
                     dtPostings.Rows.Add(dataRow);
                 }
@@ -349,7 +343,9 @@
                 if (String.IsNullOrEmpty(dataRow[TzPostingFrnFilter.PaymentOrderTransactionID].StringTrimValue) ||
                     String.IsNullOrEmpty(dataRow[TzPostingFrnFilter.PaymentOrderDetailID].StringTrimValue))
                 {
-                    // For these rows, the Reversed flag is inverted whenever Gid is non-empty.
+                    // For these rows, the Reversed flag is inverted whenever Gid is non-empty. A
+                    // posting that got both IDs from the filter, be it from one filter row or from
+                    // two, does not come here and keeps the flag as read.
                     if (dataRow[TzPostingFilter.Gid].GuidValue != Guid.Empty)
                     {
                         dataRow[TzPostingFilter.Reversed].Value = !dataRow[TzPostingFilter.Reversed].BooleanValue;
@@ -381,6 +377,36 @@
             // The postings table goes out after any invoice table added earlier.
             TZ_CI.AddOutTable(dtPostings);
             return TzCommandError.eNone;
+        }
+
+        /// <summary>
+        /// Collects one posting found through a PostingFilter row. The first find keeps the row and
+        /// tags it with every non-blank ID of the filter row. A later find of the same posting only
+        /// fills an ID that the kept row still lacks, so the first ID of each kind stays.
+        /// </summary>
+        private static void CollectPaymentOrderPosting(List<TzDataRow> paymentOrderPostings, Dictionary<Guid, TzDataRow> foundPostings,
+                                                       TzDataRow dataRow, string paymentOrderTransactionID, string paymentOrderDetailID)
+        {
+            Guid postingGuid = dataRow[TzPostingFilter.Guid].GuidValue;
+            TzDataRow keptRow;
+            bool firstFind = !foundPostings.TryGetValue(postingGuid, out keptRow);
+            if (firstFind)
+            {
+                keptRow = dataRow;
+                foundPostings.Add(postingGuid, dataRow);
+                paymentOrderPostings.Add(dataRow);
+            }
+
+            if (!String.IsNullOrWhiteSpace(paymentOrderDetailID) &&
+                (firstFind || String.IsNullOrEmpty(keptRow[TzPostingFrnFilter.PaymentOrderDetailID].StringTrimValue)))
+            {
+                keptRow[TzPostingFrnFilter.PaymentOrderDetailID].Value = paymentOrderDetailID;
+            }
+            if (!String.IsNullOrWhiteSpace(paymentOrderTransactionID) &&
+                (firstFind || String.IsNullOrEmpty(keptRow[TzPostingFrnFilter.PaymentOrderTransactionID].StringTrimValue)))
+            {
+                keptRow[TzPostingFrnFilter.PaymentOrderTransactionID].Value = paymentOrderTransactionID;
+            }
         }
 
         /// <summary>
